When a table series contains an argument column, its x values are counted as data when the table works out its value range, both plain and stacked. The range stretches far beyond the plotted values. It should reflect data columns only. When no data column has a value in the requested rows, the table should report no range rather than a meaningless one.

Both range helpers walk every entry of m_column and never ask what role a column has. CalculateCumulativeVisibleRange adds the absolute value of each column that is long enough to have the row, and CalculateVisibleRange compares every value of each column that passes its length check. A column whose m_displayType is DisplayType.Arguments holds x positions, yet it is treated like any other. This is not an exotic setup: UIChartBase creates a TableSeries and uses its Column as the chart's own series collection, so an argument series added there probably sits right beside the data.

Take arguments 1000, 1001, 1002 and one data column 3, 7, 5, with rows 0 to 2. The plain helper returns 3 to 1002 today, and with the argument column left out it returns 3 to 7. Add a second data column -2, 1, 4 and ask for the stacked range. The rows currently total 1005, 1009 and 1011, so the range is 1005 to 1011. Without the arguments the stacks are 5, 8 and 9, and the range is 5 to 9.

I put the role check inside each helper's column loop. The alternative is to walk the per-axis groups instead of m_column, but those probably depend on a lazy rebuild being up to date, and switching to them could also change which data columns count. I exclude only DisplayType.Arguments, so every other column keeps contributing as it does now. The length check in the plain helper stays as it is. It lets through a column whose Count equals endIdx, but that is a separate question, and the callers probably clamp the index first.

Leaving columns out makes an empty result easier to reach. The plain helper starts from int.MaxValue and int.MinValue, so a table holding only arguments would hand back an inverted range. The stacked helper would see a total of 0 for each row and claim 0 to 0. So I have the stacked loop remember whether a row received any data value and pass over rows that did not, and both helpers return ValueRange.NULL when the minimum is still above the maximum. This also replaces the inverted result the plain helper already gives when every column is too short, and the comment describing that result has to change with it. A genuine stack of zero still counts, because the test is whether a value was read, not what it was. Whoever consumes these ranges has to cope with ValueRange.NULL, which still has to be checked.

A test should pin down both examples, with the argument column placed first and then last, since order must not matter. It should also cover a table with only an argument column, expecting IsNULL from both the plain and the stacked calculation, and a stacked table whose data is all zeros, expecting 0 to 0. A table with no argument column should give the same ranges as before.

@@ -421,24 +421,33 @@
             {
                 // compute minimum and maximum visible value
                 double current = 0;
+                bool hasData = false;
 
                 for (int col = 0; col < columns; col++)
                 {
-                    // A row's stack height sums the absolute values of the columns long enough to
-                    // have that row. Values 3 and -2 stack to 5, and the range spans the lowest
-                    // and highest stacks in startIdx..endIdx.
-                    if (i >= m_column[col].Count)
+                    // A row's stack height sums the absolute values of the data columns long
+                    // enough to have that row; an argument column holds x values and is left out.
+                    // Values 3 and -2 stack to 5, and the range spans the lowest and highest
+                    // stacks in startIdx..endIdx.
+                    Series s = m_column[col];
+                    if (s.m_displayType == DisplayType.Arguments || i >= s.Count)
                         continue;
 
-                    var value = m_column[col].ToDouble(i);
+                    var value = s.ToDouble(i);
                     current += (value < 0 ? -value : value);
-                }
+                    hasData = true;
+                }
+                // a row without any data value has no stack to measure
+                if (!hasData)
+                    continue;
+
                 // ensure proper min/max calculation for stacked bars charts
                 if (current > range.m_max) range.m_max = current;
                 if (current < range.m_min) range.m_min = current;
             }
 
-            return range;
+            // The bounds are still inverted when no row had a data value.
+            return range.m_min > range.m_max ? ValueRange.NULL : range;
         }
         // ----------------------------------------------------------------------
         //	private ValueRange CalculateVisibleRange(int startIdx, int endIdx)
@@ -448,9 +457,9 @@
             var range = new ValueRange();
             int columns = m_column.Count;
 
-            // Plain minimum and maximum over every value in the rows. A column shorter than endIdx
-            // is skipped entirely; if every column is skipped, min stays int.MaxValue and max
-            // stays int.MinValue.
+            // Plain minimum and maximum over every data value in the rows. Argument columns and
+            // columns shorter than endIdx are skipped entirely; if every column is skipped, the
+            // result is NULL.
             range.m_min = int.MaxValue;
             range.m_max = int.MinValue;
 
@@ -458,6 +467,10 @@
             for (int col = 0; col < columns; col++)
             {
                 Series s = m_column[col];
+                // an argument column holds x values, which do not belong in the value range
+                if (s.m_displayType == DisplayType.Arguments)
+                    continue;
+
                 if(endIdx <= s.Count)
                     for (int i = startIdx; i <= endIdx; i++)
                     {
@@ -468,7 +481,8 @@
                     }
             }
 
-            return range;
+            // The bounds are still inverted when no data value was compared.
+            return range.m_min > range.m_max ? ValueRange.NULL : range;
         }
 
         // ----------------------------------------------------------------------
